Reading the texts of a device pin can return the wrong pin's texts. The connector type and the description are each taken as the nearest text in X at the pin's height, across the whole device block. When an input has no description and the output opposite has one, the output's description is reported for the input, so cables and exports can carry wrong data. Callers should be able to ask for texts from the pin's own half of the device only, with a missing text left empty. Callers that do not ask must get what they get today.

GetConnectorInfo collects every TextNote in the device group and then, for a given height, keeps the notes within half a millimetre of it and orders them by their distance in X from the point. Nothing limits how far away the winner may be. As long as every pin has both of its texts, the nearest one is the pin's own and the result is right. The trouble starts when a pin has no text at one of the two heights, because the nearest remaining text in that row then belongs to some other pin.

On these blocks that other pin is typically the one opposite. IsNormalPosition already treats a device as two halves, outputs on the right and inputs on the left, so an input and an output can share a row. Take a device spanning 0 to 60 mm in X, with an input pin at X = 0 that has no description and an output whose description sits at X = 58 on the same line and reads "OUT 1". Today the input is given "OUT 1", since 58 mm is the smallest distance available. Nothing in the returned ConnectorInfo hints that the text is borrowed.

I considered a maximum distance in X instead. That needs a number, and a sensible one depends on how wide the block is and where its texts are anchored, neither of which this method knows. The half of the device is a notion the class already has and needs no tuning. So the option is a flag, ownHalfOnly, and with it set only texts on the same side of the middle as the point stay in the running. In the example the middle is at 30, the point at 0 is on the input half, the text at 58 is on the output half and drops out, and the input's description comes back empty. If the input has its own text at X = 2, that one is chosen with or without the flag.

The flag is off by default. Callers pass a document, an item, a group and a point, and those calls must keep compiling and keep their results. Some drawings may even put a single shared text on one side on purpose, in which case borrowing across the middle is wanted. Whether cable marking or the CAD export should switch the flag on is a separate decision that has to be checked against real blocks.

The rule for which half a point is on should exist once. I move the comparison out of IsNormalPosition into a private IsOnOutputHalf that takes the point and the bounding box, and both the position check and the text filter use it. The comparison stays strict, so a point exactly on the middle still counts as input, and a text anchored exactly there does as well. IsNormalPosition returns the same answers as before.

Calling IsNormalPosition for each text would also work, but it would ask Revit for the same group box every time. TextsOnSameHalf fetches the box once, settles the point's half and filters the list. The box is only requested when the flag is set, so the default path gains no dependency on the active view. The filter keeps the order of the list, so ties in distance are broken among the remaining texts as they would be now.

One limit remains. A text is placed by its Coord, its anchor, and not by the middle of its drawn width. A long output description anchored at its left end could start left of the middle and be filtered out for its own pin. I still prefer Coord, because the nearest-in-X ordering already measures from it, and judging a text by two different positions within one lookup would be harder to follow. The summary speaks of texts being anchored on a half so that this is clear.

A test should pin down the row with a text only on the opposite side, which gives that text by default and an empty one with the flag. It should also cover the mirrored case of an output without a text, a row where both sides have texts and the flag makes no difference, and a point exactly on the middle, which belongs with the inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using TelneBex.Additional;
@@ -34,8 +35,7 @@
         /// </summary>
         public static bool IsNormalPosition(Document doc, Group group, XYZ point)
         {
-            BoundingBoxXYZ box = group.get_BoundingBox(doc.ActiveView);
-            return point.X > (box.Min.X + box.Max.X) / 2;
+            return IsOnOutputHalf(point, group.get_BoundingBox(doc.ActiveView));
         }
 
         /// <summary>
@@ -49,10 +49,19 @@
         /// <summary>
         /// The device data and the texts of the pin at the point: the connector type is written
         /// 2 mm above the pin line, its description on the line, each the nearest one in X.
+        /// By default the whole width of the device is searched, so a pin without a text gets
+        /// the one of the pin opposite. With ownHalfOnly set, only texts anchored on the pin's
+        /// own half of the device count, and a text that is missing there is left empty.
         /// </summary>
-        public static ConnectorInfo GetConnectorInfo(Document doc, GalririoItem item, Group group, XYZ point)
+        public static ConnectorInfo GetConnectorInfo(Document doc, GalririoItem item, Group group, XYZ point,
+            bool ownHalfOnly = false)
         {
             var texts = group.GetMemberIds().Select(doc.GetElement).OfType<TextNote>().ToList();
+            if (ownHalfOnly)
+            {
+                texts = TextsOnSameHalf(doc, group, point, texts);
+            }
+
             Func<double, string> textAt = y => texts
                 .Where(x => Math.Abs(x.Coord.Y - y) < MmToFoot(0.5))
                 .OrderBy(x => Math.Abs(x.Coord.X - point.X))
@@ -68,5 +77,26 @@
                 Description = textAt(point.Y)
             };
         }
+
+        /// <summary>
+        /// The texts anchored on the same half of the device as the point, in their given order.
+        /// </summary>
+        private static List<TextNote> TextsOnSameHalf(Document doc, Group group, XYZ point, List<TextNote> texts)
+        {
+            BoundingBoxXYZ box = group.get_BoundingBox(doc.ActiveView);
+            bool isOutput = IsOnOutputHalf(point, box);
+
+            return texts
+                .Where(x => IsOnOutputHalf(x.Coord, box) == isOutput)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True right of the middle of the box; the middle itself belongs to the input half.
+        /// </summary>
+        private static bool IsOnOutputHalf(XYZ point, BoundingBoxXYZ box)
+        {
+            return point.X > (box.Min.X + box.Max.X) / 2;
+        }
     }
 }
